A sync reads the changed rows, sends them, and later stores what the server returned. If the app writes or removes a row while the sync is under way, that local change is lost when the results come back. A returned model replaces the newer local row but keeps its new row version, so the next sync sends the server's copy back as if it were a local edit. A row removed meanwhile comes back from the results. Server results should never undo local writes or removals made after the sync read its rows.

Today GetDataForSync hands out the rows of a type whose row version lies between maxSyncedRowVersion and activeRowVersion, and keeps no record of that read. SyncResultsProcessing later takes the server's results and, for each one, either puts result.Model in place of the row with that Id or, for a Succeeded result without a model, copies result.Etag onto the row. It does this without knowing what state the row was in when it was sent. Nothing stops other code from writing to the database in between. WebApiService writes sessions and the company through the same instance, and the lock covers only each single call, not the whole round trip.

Here is the failure for a replaced row. activeRowVersion is taken from NextRowVersion, say 5, and row A with row version 3 is sent. Before the results come back, the user edits A and BatchModelsUpdate stores it with row version 5. The server then answers with a model for A. The current line `table[result.Id] = (result.Model, found ? row.RowVersion : 0)` puts the server's copy in place and keeps row version 5. The local edit is gone. Worse, row version 5 is probably at or above the next sync's maxSyncedRowVersion, so the next sync sends the server's own data back as a local change.

Removal goes wrong in a similar way. If A is removed with BatchModelsRemove after the read, `found` is false. The result's model is then added with row version 0, and the removed row comes back.

The key fact is that every local write takes `_nextRowVersion++`, and activeRowVersion is the value NextRowVersion had when the sync began. So any row whose current row version is at or above the activeRowVersion of the read was written locally after that read. That holds whether the row was sent or not. A row that was not sent but has a version below activeRowVersion was already synced, so replacing it is safe. For removals the version test cannot help, because the row is gone. Here I need to know which Ids the read handed out. An Id that was sent and is now missing was removed after the read. An Id that was never sent and is missing is a new row from the server and should be added.

So GetDataForSync records, per type, the activeRowVersion and the set of Ids it returned, in a new private dictionary kept under the same lock. SyncResultsProcessing looks up that record for T. When a found row has a version at or above the recorded activeRowVersion, or a sent Id is no longer found, the result does not replace or re-add anything. In the first case a Succeeded result still sets the row's Etag. The server accepted what was sent, so the newer local write should go out next time on top of that Etag and not trip the server's concurrency check. Other results for such rows leave them untouched. All remaining results follow today's path unchanged, including keeping the row version on replacement so the write is not resent.

I considered giving SyncResultsProcessing an activeRowVersion parameter instead. But its callers only pass the results list, and an optional parameter would leave them unprotected until each one changes. Recording the read inside the class fixes every caller at once and keeps the public signatures as they are. I also considered recording per-row sent versions. The single activeRowVersion with the Id set gives the same answer more simply, because versions only grow.

Some edge cases need care. When SyncResultsProcessing runs for a type that no GetDataForSync has read, there is no record. It then behaves exactly as it does today, so a download-only pass is unchanged. I keep the record until the next GetDataForSync for that type overwrites it, not clearing it after processing, because results may well arrive in several batches. A stale record stays safe. Rows written after an older activeRowVersion are still local writes, and a newer sync would have replaced the record anyway. Rows with version 0 that came from the server are below any activeRowVersion, since versions start at 1, so replacing them stays allowed.

In GetDataForSync the filter and the returned list stay the same. I now filter the key/value pairs so the Ids can be captured before the models are projected. The order of the returned models is still that of the table. The doc comments on both methods need updating. SyncResultsProcessing's summary would otherwise claim that every model result replaces the row.

A test should pin down both races. The first case: read Company data for sync with activeRowVersion equal to NextRowVersion, call CompanyRowUpdate with a changed LogoUrl, then process a Succeeded result carrying the older server model and a new Etag. CompanyRowGet should still return the local LogoUrl with the new Etag, and a later GetDataForSync from the old activeRowVersion should return the local copy. The second case: read a Microphone, remove it, process a result with its model, and expect GetMicrophoneRow to return null. A third test should check that a result for an Id that was never sent is still added, as happens with CloudMicrophoneId today.

To sum up with the example values: with activeRowVersion 5 and row A edited to version 5 after the read, the present lines leave the server model at version 5. The new lines keep the local model at version 5 and, on success, give it the server's Etag. With A removed after the read, the present lines re-add it at version 0, and the new lines leave it removed.

@@ -19,6 +19,12 @@
     /// </summary>
     private readonly Dictionary<Type, Dictionary<Guid, (BaseTypedModel<Guid> Model, ulong RowVersion)>> _tables =
       new Dictionary<Type, Dictionary<Guid, (BaseTypedModel<Guid> Model, ulong RowVersion)>>();
+    /// <summary>
+    /// For each model type, the active row version and the Ids of the last read for sync, so that
+    /// the server's results can tell the rows written or removed locally since that read.
+    /// </summary>
+    private readonly Dictionary<Type, (ulong ActiveRowVersion, HashSet<Guid> SentIds)> _syncReads =
+      new Dictionary<Type, (ulong ActiveRowVersion, HashSet<Guid> SentIds)>();
     private readonly object _locker = new object();
     private ulong _nextRowVersion = 1;
 
@@ -36,14 +42,18 @@
 
     /// <summary>
     /// Gets the rows of T whose row version is at least maxSyncedRowVersion and below
-    /// activeRowVersion.
+    /// activeRowVersion, and remembers this read for the results of the sync.
     /// </summary>
     public List<T> GetDataForSync<T>(ulong activeRowVersion, ulong maxSyncedRowVersion) where T : BaseTypedModel<Guid>
     {
       lock (_locker)
       {
-        return Table<T>().Values.Where(x => x.RowVersion >= maxSyncedRowVersion && x.RowVersion < activeRowVersion)
-          .Select(x => (T)x.Model).ToList();
+        var rows = Table<T>().Where(x => x.Value.RowVersion >= maxSyncedRowVersion && x.Value.RowVersion < activeRowVersion)
+          .ToList();
+
+        _syncReads[typeof(T)] = (activeRowVersion, new HashSet<Guid>(rows.Select(x => x.Key)));
+
+        return rows.Select(x => (T)x.Value.Model).ToList();
       }
     }
 
@@ -51,16 +61,32 @@
     /// Stores what the server returned. A result that carries a model puts it in place of the row
     /// with the result's Id, or adds it; a Succeeded result without a model sets that row's Etag.
     /// These writes keep the row version, so they are not sent again.
+    /// A row written locally since the last read for sync of T is kept as it is, apart from taking
+    /// the Etag of a Succeeded result; a row sent by that read and removed since is not added back.
     /// </summary>
     public void SyncResultsProcessing<T>(List<SyncMultiStatusResult<T, Guid>> results) where T : BaseTypedModel<Guid>
     {
       lock (_locker)
       {
         var table = Table<T>();
+        var hasSyncRead = _syncReads.TryGetValue(typeof(T), out var syncRead);
 
         foreach (var result in results)
         {
           var found = table.TryGetValue(result.Id, out var row);
+
+          if (hasSyncRead && found && row.RowVersion >= syncRead.ActiveRowVersion)
+          {
+            // Written locally since the sync read it: keep the local row for the next sync.
+            if (result.Status == SyncStatus.Succeeded)
+              row.Model.Etag = result.Etag;
+
+            continue;
+          }
+
+          // Removed locally since the sync read it: do not bring it back.
+          if (hasSyncRead && !found && syncRead.SentIds.Contains(result.Id))
+            continue;
 
           if (result.Model != null)
             table[result.Id] = (result.Model, found ? row.RowVersion : 0);
